The loop that draws a layer's sprites and the rule that orders them are both buried inside the renderer's per-frame render call. The loading-screen canvas already repeats the same channel switching around the shared begin/end calls. The ordering and the grouped drawing should each live in one reusable place inside the renderer, so every canvas follows the same rules. Drawing results must not change.

Render currently does three jobs inline. It creates the sprite batch lazily. When `resort` is set, it reorders `this.sprites`: the "Default" channel comes first, then the other channels by name, and within each channel sprites run by descending `Depth`. Finally it walks the sorted list, skips sprites that are not `Visible` or not `IsReady`, and opens a new batch through `BeginChannel` whenever `EffectChannel` differs from the previous drawn sprite, closing the old one with `EndChannel`. `BeginChannel` and `EndChannel` are already internal static so other canvas code can use them, and the loading-screen canvas calls them. That means it must reproduce the "track the current channel, end, begin, end at the last sprite" bookkeeping on its own. The ordering rule and the switching loop are the parts most likely to drift between copies, yet they are the ones that are not shared.

I want two internal static members in the "Channel batches" region, next to `BeginChannel` and `EndChannel`. One returns the sprites in render order as a new list. The other takes a `SpriteBatch` and an already sorted sequence and draws them channel by channel. Render then shrinks to creating the batch, sorting when `resort` is set, and handing `this.spriteBatch` and `this.sprites` to the drawing helper. I could instead make the helpers instance methods working on `this.sprites`. That would keep them private to one renderer, which defeats the point, because the loading-screen canvas owns its own batch and sprite collection. Making them static with explicit parameters matches the style `BeginChannel` already uses. I am leaving the loading-screen canvas as it is for now. It keeps compiling because the existing signatures stay the same, and moving it over can follow separately.

Behaviour has to stay identical. The sort still uses `OrderBy`, `ThenBy` and `ThenByDescending` followed by `ToList`, so it produces a fresh list exactly as before and stays stable for equal depths. The comment about stability moves onto the helper's summary. The drawing loop keeps `channel` starting at null, so an empty list or a list where every sprite is hidden still opens no batch at all. The trailing `EndChannel` still fires only when some sprite was drawn.

Take sprite A on "Default" at depth 0.5, sprite B on "Glow" at depth 0.3, and sprite C on "Default" at depth 0.9 with `Visible` false. The present lines sort them to C, A, B. C is skipped. A opens a Default batch and B closes it and opens a Glow batch, which is closed after the loop. The new helpers give the same order and the same single Default batch followed by a Glow batch. Take also a list of one sprite whose `IsReady` is false. Today no `Begin` is called, and with the helper none is called either.

A test should pin down the order returned by the sort helper for mixed channels and equal depths, including insertion order surviving ties. It should also count the begin/end pairs the drawing helper issues: one pair per run of drawn sprites sharing a channel, and none when nothing is drawable.

@@ -54,29 +54,10 @@
                 this.spriteBatch = new SpriteBatch(this.graphicsDevice);
             if (this.resort)
             {
-                // OrderBy is stable: sprites of equal depth keep the order they were added in.
-                this.sprites = this.sprites.OrderBy(s => s.EffectChannel != "Default").ThenBy(s => s.EffectChannel)
-                    .ThenByDescending(s => s.Depth).ToList();
+                this.sprites = SortForRendering(this.sprites);
                 this.resort = false;
             }
-
-            string channel = null;
-            Sprite.SpriteEffect effect = null;
-            foreach (Sprite.Sprite sprite in this.sprites)
-            {
-                if (!sprite.Visible || !sprite.IsReady)
-                    continue;
-                if (sprite.EffectChannel != channel)
-                {
-                    if (channel != null)
-                        EndChannel(this.spriteBatch, effect);
-                    channel = sprite.EffectChannel;
-                    effect = BeginChannel(this.spriteBatch, channel);
-                }
-                sprite.Render(this.spriteBatch);
-            }
-            if (channel != null)
-                EndChannel(this.spriteBatch, effect);
+            RenderChannels(this.spriteBatch, this.sprites);
         }
 
         #endregion
@@ -90,6 +71,42 @@
         }
 
         #region Channel batches
+
+        /// <summary>
+        /// Returns the sprites in drawing order: the "Default" channel first, then the other channels
+        /// by name, each back to front by depth. OrderBy is stable: sprites of equal depth keep the
+        /// order they were added in.
+        /// </summary>
+        internal static List<Sprite.Sprite> SortForRendering(IEnumerable<Sprite.Sprite> sprites)
+        {
+            return sprites.OrderBy(s => s.EffectChannel != "Default").ThenBy(s => s.EffectChannel)
+                .ThenByDescending(s => s.Depth).ToList();
+        }
+
+        /// <summary>
+        /// Draws sorted sprites, with one batch per run of drawn sprites in the same channel. Hidden
+        /// sprites and sprites that are not ready are skipped and open no batch.
+        /// </summary>
+        internal static void RenderChannels(SpriteBatch spriteBatch, IEnumerable<Sprite.Sprite> sprites)
+        {
+            string channel = null;
+            Sprite.SpriteEffect effect = null;
+            foreach (Sprite.Sprite sprite in sprites)
+            {
+                if (!sprite.Visible || !sprite.IsReady)
+                    continue;
+                if (sprite.EffectChannel != channel)
+                {
+                    if (channel != null)
+                        EndChannel(spriteBatch, effect);
+                    channel = sprite.EffectChannel;
+                    effect = BeginChannel(spriteBatch, channel);
+                }
+                sprite.Render(spriteBatch);
+            }
+            if (channel != null)
+                EndChannel(spriteBatch, effect);
+        }
 
         /// <summary>
         /// Begins a batch for an effect channel and returns the channel's sprite effect, or null. XNA
